A native control command identifies its kind by a bare number. That number is written once in the factory method and again in the matching is-method, with nothing tying the two together. match, matchUnpack and ToString then each find the kind by asking up to seven yes/no questions in a row. This makes the type hard to read and easy to get wrong when a kind is touched. Each kind's number should be stated once, under a readable name, and those three methods should select directly on it. Numbers, texts, exceptions and public methods must stay exactly as they are.

The command is a tagged union: an integer field called variant says which of seven kinds it is, and value carries the payload. The meaning of each integer is not written down as a name anywhere in the lines I am concerned with. createStartDrag passes a literal 5 to the constructor, and isStartDrag compares with a literal 5. A reader has to match these by eye, and the comment on the field only says that the is-methods and as-methods depend on the numbering.

That dependency is the real weakness. If someone mistypes one digit in a factory or in an is-method, the compiler has nothing to object to, because 3 and 4 are equally good integers. The result would be a command that answers yes to the wrong question. The payload would then be interpreted as the wrong type, or a check would fail far from the cause. The type's whole job is to keep tag and payload together, so the tags deserve names.

The second awkwardness follows from the first. match, matchUnpack and ToString each rediscover the kind by calling isRedraw, isSetFocus, isSetEnabled and so on in turn, up to seven calls. In match the seven branches are all empty, so twenty-one lines say only that the tag is one of the known ones. These are choices over one integer that is already at hand, spelled as ladders of questions because the integer has no readable names.

I therefore give the seven tags private constants next to the field, from REDRAW as 0 to SET_TOOL_TIP as 6, in the upper-case style of TYPE_HASH just above. The factories pass the constants and the is-methods compare with them. The three ladders become switch statements on variant. With that, each number stands once as a declaration and every other use in these places refers to it by name.

I consider an enum instead, and decide against it. The field is an int and the constructor is called with an int, so an enum would bring either casts or a change of the field's type. The tag is also more than a label: as I note beside the constants, the number goes into GetHashCode, so arithmetic on it has to keep working. Integer constants give the names without disturbing any of that, and they are valid case labels.

Another possibility is to keep the ladders and only name the numbers. That would settle the duplicated literals but leave the three methods as long as they are. It would also miss a benefit of the switch: two case labels with the same value do not compile. If two constants were ever given the same number by accident, all three methods would refuse to build, whereas today two is-methods with the same literal would simply both answer yes.

The switch does not protect against everything, and I should be honest about that. A kind that is declared but forgotten in one of the three methods still compiles and falls to the default section. That is the same outcome as a missing branch in the present ladders, which end in an else that throws. So the default sections must throw what those else branches throw: Err.errM(this) in match and matchUnpack, and SchemaException.err() in ToString.

Take createStartDrag(true) as an example. Today it stores 5, and ToString asks isRedraw, isSetFocus, isSetEnabled, isSetBlinkingCursor and isSetBounds, gets false five times, then gets true from isStartDrag and builds startDrag(true). With the new lines the factory stores START_DRAG, which is 5, the switch goes to that case, and the same StringBuffer expression yields startDrag(true). In match, the same command passes silently both before and after.

For createSetToolTip("Open") the tag is 6. The present ToString gets six negative answers before isSetToolTip says yes, and returns setToolTip(Open). The new one selects SET_TOOL_TIP and returns the identical text. matchUnpack calls asSetToolTip in both forms and discards the result. I keep the as-method calls rather than casting value directly, because matchUnpack exists to run exactly that unpacking and should keep surfacing a badly typed payload as a cast exception.

One subtle point is that the is-methods are virtual, and the ladders go through them while a switch reads the field. If a subclass overrode isSetBounds, say, the two forms could differ. The base bodies do nothing but compare variant with one number, so for the class as it stands the answers agree. I expect there is no subclass, since that would defeat a tagged union, but a quick search for one is still worth doing before relying on it.

The field is readonly, so the tag cannot change between the switch and the as-method that follows. A command therefore cannot be classified as one kind and unpacked as another. The boilerplate remark about mutable types on matchUnpack does not bring any extra requirement here, and I leave it alone. The order of the old tests carries no meaning either, because the seven comparisons are mutually exclusive, but I keep the cases in the same order to make comparison easy.

Callers should notice nothing. The native control code asks isRedraw, isSetFocus, isStartDrag and the rest and then calls the matching as-method, and the list and tree managers post commands through createSetToolTip, createSetFocus, createStartDrag and mkRedraw. All of those names and signatures remain, and the public is-methods stay as the way for outside code to ask. The constants are private, since publishing the raw numbers would invite callers to depend on something they have no need for.

A few comments move with the code. The remark on the field says the tag is assigned by the create methods and that other methods depend on the numbering; it should now point to the constants. The group of constants needs its own remark that the numbers are fixed, so that nobody reorders them for tidiness. In ToString the explanation of the output form belongs above the switch, since it covers every kind and not only redraw.

A test should build one command of each kind and pin three things: exactly one is-method answers true, match and matchUnpack return without throwing, and ToString gives the expected name with the payload in parentheses. Both values of the two boolean kinds are worth including, so setEnabled(false) and startDrag(true) are checked as literal text. The default sections are not reachable through the factories, which only pass known tags, so I would confirm those by reading rather than by forcing an invalid tag through reflection.

@@ -24,8 +24,19 @@
 		private const int TYPE_HASH = - 641840588;
 		private int hash;
 		/// <summary>
-		/// Variant tag from 0 to 6, as assigned by the create methods. The is-methods and
-		/// as-methods depend on this numbering.
+		/// Variant tags, one for each kind of command. The numbers also enter GetHashCode, so
+		/// they must stay distinct and keep their values.
+		/// </summary>
+		private const int REDRAW = 0;
+		private const int SET_FOCUS = 1;
+		private const int SET_ENABLED = 2;
+		private const int SET_BLINKING_CURSOR = 3;
+		private const int SET_BOUNDS = 4;
+		private const int START_DRAG = 5;
+		private const int SET_TOOL_TIP = 6;
+		/// <summary>
+		/// One of the variant tags above, as assigned by the create methods. It decides which
+		/// is-method answers true and which as-method may be called.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -237,12 +248,12 @@
 		
 		public static NativeControlCmd createRedraw(Drawing value)
 		{
-			return new NativeControlCmd(0, value);
+			return new NativeControlCmd(REDRAW, value);
 		}
 		
 		public static NativeControlCmd createSetFocus(SSCmnTypes.ChangeFocus value)
 		{
-			return new NativeControlCmd(1, value);
+			return new NativeControlCmd(SET_FOCUS, value);
 		}
 		
 		/// <summary>
@@ -251,29 +262,29 @@
 		/// </summary>
 		public static NativeControlCmd createSetEnabled(bool value)
 		{
-			return new NativeControlCmd(2, new java.lang.Boolean(value));
+			return new NativeControlCmd(SET_ENABLED, new java.lang.Boolean(value));
 		}
 		
 		public static NativeControlCmd createSetBlinkingCursor(SSCmnTypes.BlinkingCursor value)
 		{
-			return new NativeControlCmd(3, value);
+			return new NativeControlCmd(SET_BLINKING_CURSOR, value);
 		}
 		
 		public static NativeControlCmd createSetBounds(Bounds value)
 		{
-			return new NativeControlCmd(4, value);
+			return new NativeControlCmd(SET_BOUNDS, value);
 		}
 		
 		public static NativeControlCmd createStartDrag(bool value)
 		{
-			return new NativeControlCmd(5, new java.lang.Boolean(value));
+			return new NativeControlCmd(START_DRAG, new java.lang.Boolean(value));
 		}
 		
 		public static NativeControlCmd createSetToolTip(System.String value)
 		{
 			// The tool-tip string is stored as given. It is the only payload that GetHashCode
 			// hashes with the string hash.
-			return new NativeControlCmd(6, value);
+			return new NativeControlCmd(SET_TOOL_TIP, value);
 		}
 		
 		/// <summary>
@@ -292,7 +303,7 @@
 		
 		public virtual bool isRedraw()
 		{
-			return variant == 0;
+			return variant == REDRAW;
 		}
 		
 		public virtual Drawing asRedraw()
@@ -305,7 +316,7 @@
 		
 		public virtual bool isSetFocus()
 		{
-			return variant == 1;
+			return variant == SET_FOCUS;
 		}
 		
 		public virtual SSCmnTypes.ChangeFocus asSetFocus()
@@ -316,7 +327,7 @@
 		
 		public virtual bool isSetEnabled()
 		{
-			return variant == 2;
+			return variant == SET_ENABLED;
 		}
 		
 		public virtual bool asSetEnabled()
@@ -328,7 +339,7 @@
 		
 		public virtual bool isSetBlinkingCursor()
 		{
-			return variant == 3;
+			return variant == SET_BLINKING_CURSOR;
 		}
 		
 		public virtual SSCmnTypes.BlinkingCursor asSetBlinkingCursor()
@@ -339,7 +350,7 @@
 		
 		public virtual bool isSetBounds()
 		{
-			return variant == 4;
+			return variant == SET_BOUNDS;
 		}
 		
 		public virtual Bounds asSetBounds()
@@ -350,7 +361,7 @@
 		
 		public virtual bool isStartDrag()
 		{
-			return variant == 5;
+			return variant == START_DRAG;
 		}
 		
 		public virtual bool asStartDrag()
@@ -361,7 +372,7 @@
 		
 		public virtual bool isSetToolTip()
 		{
-			return variant == 6;
+			return variant == SET_TOOL_TIP;
 		}
 		
 		public virtual System.String asSetToolTip()
@@ -377,30 +388,18 @@
 		{
 			// Only checks that the variant is one of the seven known ones. An unknown variant
 			// raises Err.errM.
-			if (isRedraw())
-			{
-			}
-			else if (isSetFocus())
-			{
-			}
-			else if (isSetEnabled())
-			{
-			}
-			else if (isSetBlinkingCursor())
-			{
-			}
-			else if (isSetBounds())
-			{
-			}
-			else if (isStartDrag())
-			{
-			}
-			else if (isSetToolTip())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
+			switch (variant)
+			{
+				case REDRAW:
+				case SET_FOCUS:
+				case SET_ENABLED:
+				case SET_BLINKING_CURSOR:
+				case SET_BOUNDS:
+				case START_DRAG:
+				case SET_TOOL_TIP:
+					break;
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
@@ -411,76 +410,57 @@
 		{
 			// Besides checking the variant, runs the matching as-method. A payload whose runtime
 			// type does not fit its variant therefore surfaces here as a cast exception.
-			if (isRedraw())
-			{
-				this.asRedraw();
-			}
-			else if (isSetFocus())
-			{
-				this.asSetFocus();
-			}
-			else if (isSetEnabled())
-			{
-				this.asSetEnabled();
-			}
-			else if (isSetBlinkingCursor())
-			{
-				this.asSetBlinkingCursor();
-			}
-			else if (isSetBounds())
-			{
-				this.asSetBounds();
-			}
-			else if (isStartDrag())
-			{
-				this.asStartDrag();
-			}
-			else if (isSetToolTip())
-			{
-				this.asSetToolTip();
-			}
-			else
-			{
-				throw Err.errM(this);
+			switch (variant)
+			{
+				case REDRAW:
+					this.asRedraw();
+					break;
+				case SET_FOCUS:
+					this.asSetFocus();
+					break;
+				case SET_ENABLED:
+					this.asSetEnabled();
+					break;
+				case SET_BLINKING_CURSOR:
+					this.asSetBlinkingCursor();
+					break;
+				case SET_BOUNDS:
+					this.asSetBounds();
+					break;
+				case START_DRAG:
+					this.asStartDrag();
+					break;
+				case SET_TOOL_TIP:
+					this.asSetToolTip();
+					break;
+				default:
+					throw Err.errM(this);
 			}
 		}
 		
 		public override System.String ToString()
 		{
-			if (isRedraw())
-			{
-				// Renders the variant name followed by its payload in parentheses, for example
-				// setEnabled(true).
-				return new java.lang.StringBuffer().append("redraw(").append(asRedraw()).append(")").ToString();
-			}
-			else if (isSetFocus())
-			{
-				return new java.lang.StringBuffer().append("setFocus(").append(asSetFocus()).append(")").ToString();
-			}
-			else if (isSetEnabled())
-			{
-				return new java.lang.StringBuffer().append("setEnabled(").append(asSetEnabled()).append(")").ToString();
-			}
-			else if (isSetBlinkingCursor())
-			{
-				return new java.lang.StringBuffer().append("setBlinkingCursor(").append(asSetBlinkingCursor()).append(")").ToString();
-			}
-			else if (isSetBounds())
-			{
-				return new java.lang.StringBuffer().append("setBounds(").append(asSetBounds()).append(")").ToString();
-			}
-			else if (isStartDrag())
-			{
-				return new java.lang.StringBuffer().append("startDrag(").append(asStartDrag()).append(")").ToString();
-			}
-			else if (isSetToolTip())
-			{
-				return new java.lang.StringBuffer().append("setToolTip(").append(asSetToolTip()).append(")").ToString();
-			}
-			else
-			{
-				// An unknown variant throws instead of producing text.
-				throw SchemaException.err();
+			// Renders the variant name followed by its payload in parentheses, for example
+			// setEnabled(true).
+			switch (variant)
+			{
+				case REDRAW:
+					return new java.lang.StringBuffer().append("redraw(").append(asRedraw()).append(")").ToString();
+				case SET_FOCUS:
+					return new java.lang.StringBuffer().append("setFocus(").append(asSetFocus()).append(")").ToString();
+				case SET_ENABLED:
+					return new java.lang.StringBuffer().append("setEnabled(").append(asSetEnabled()).append(")").ToString();
+				case SET_BLINKING_CURSOR:
+					return new java.lang.StringBuffer().append("setBlinkingCursor(").append(asSetBlinkingCursor()).append(")").ToString();
+				case SET_BOUNDS:
+					return new java.lang.StringBuffer().append("setBounds(").append(asSetBounds()).append(")").ToString();
+				case START_DRAG:
+					return new java.lang.StringBuffer().append("startDrag(").append(asStartDrag()).append(")").ToString();
+				case SET_TOOL_TIP:
+					return new java.lang.StringBuffer().append("setToolTip(").append(asSetToolTip()).append(")").ToString();
+				default:
+					// An unknown variant throws instead of producing text.
+					throw SchemaException.err();
 			}
 		}
 
